The six squad lists (reinforcements, incomingAttacks, incomingReinforcements) in DetailedTileData and TileSquadDataForOwnedTiles each spell out a five-line getter block just to return a readonly field. That is a lot of ceremony for members that only hand back a list, and it makes the tag differences between the two contracts harder to spot. The squad lists should use a compact read-only form. Wire tags, behaviour and public names must stay exactly as they are.

In both DetailedTileData and TileSquadDataForOwnedTiles, each squad list is a private readonly List<DetailedTileSquad> initialised at declaration. The ProtoMember attribute sits on a public property that has only a getter, written across four lines of braces around get { return _field; }. There are three such lists per class, so the two classes repeat the same boilerplate six times. The useful information is the tag number and the name, and it gets buried. The summary above DetailedTileData's reinforcements warns that these lists use tags 5 to 7 there but 1 to 3 in TileSquadDataForOwnedTiles, and that warning is exactly what a reader needs to see at a glance. The file already writes single-expression members with => for GetExtensionObject and GetPacketId, so an expression-bodied getter is the obvious, consistent replacement.

I keep the named readonly backing fields and turn only the property bodies into expression-bodied getters. I considered a getter-only auto-property with an initializer, which would also drop the field lines. Both classes are marked [System.Serializable], though. An auto-property would rename each backing field to a compiler-generated name, and any field-based serializer that relies on the current names would stop matching. Keeping _reinforcements, _incomingAttacks and _incomingReinforcements avoids that risk and keeps the change purely syntactic. I also leave the other list members in the file alone. The squad lists are the duplicated pair, and tidying them on their own keeps the review focused.

Nothing observable changes. Each property still has no setter, so protobuf-net still appends through the getter when it reads, exactly as the TileData comment on bases describes for that pattern. The ProtoMember attributes, with their tags, names and DataFormat, are copied unchanged and stay directly above the properties they annotate. The summary comment about tags 5 to 7 versus 1 to 3 stays above the reinforcements field it already precedes and remains true. Callers elsewhere read these properties as values: the serializer takes instance.incomingReinforcements into a local, and tile code checks detailedData.incomingAttacks.Count. Both still compile and get the same list instance.

Take a DetailedTileData whose incoming bytes carry two tag 5 entries and one tag 6 entry. Today the reader calls reinforcements, gets _reinforcements and adds two items, then does the same for incomingAttacks. Afterwards reinforcements.Count is 2 and incomingAttacks.Count is 1. With the expression-bodied getters the same calls return the same fields, so the counts are again 2 and 1. For a fresh TileSquadDataForOwnedTiles, all three lists are empty, so nothing is written for tags 1 to 3 before or after.

A round-trip test should pin this down. Fill DetailedTileData and TileSquadDataForOwnedTiles with a few squads in each list, serialize them, and deserialize them. The counts must survive, and calling a getter twice must return the same reference, since ReferenceEquals must hold as it does now. A test should also check that a DetailedTileData buffer read as TileSquadDataForOwnedTiles does not place squads in the lists, which confirms the tags did not move.

@@ -283,24 +283,15 @@
 		/// </summary>
 		private readonly List<DetailedTileSquad> _reinforcements = new List<DetailedTileSquad>();
 		[ProtoMember(5, Name=@"reinforcements", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> reinforcements
-		{
-			get { return _reinforcements; }
-		}
+		public List<DetailedTileSquad> reinforcements => _reinforcements;
 
 		private readonly List<DetailedTileSquad> _incomingAttacks = new List<DetailedTileSquad>();
 		[ProtoMember(6, Name=@"incomingAttacks", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> incomingAttacks
-		{
-			get { return _incomingAttacks; }
-		}
+		public List<DetailedTileSquad> incomingAttacks => _incomingAttacks;
 
 		private readonly List<DetailedTileSquad> _incomingReinforcements = new List<DetailedTileSquad>();
 		[ProtoMember(7, Name=@"incomingReinforcements", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> incomingReinforcements
-		{
-			get { return _incomingReinforcements; }
-		}
+		public List<DetailedTileSquad> incomingReinforcements => _incomingReinforcements;
 
 		private int _reignCost;
 		[ProtoMember(8, IsRequired = true, Name=@"reignCost", DataFormat = DataFormat.TwosComplement)]
@@ -501,24 +492,15 @@
 
 		private readonly List<DetailedTileSquad> _reinforcements = new List<DetailedTileSquad>();
 		[ProtoMember(1, Name=@"reinforcements", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> reinforcements
-		{
-			get { return _reinforcements; }
-		}
+		public List<DetailedTileSquad> reinforcements => _reinforcements;
 
 		private readonly List<DetailedTileSquad> _incomingAttacks = new List<DetailedTileSquad>();
 		[ProtoMember(2, Name=@"incomingAttacks", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> incomingAttacks
-		{
-			get { return _incomingAttacks; }
-		}
+		public List<DetailedTileSquad> incomingAttacks => _incomingAttacks;
 
 		private readonly List<DetailedTileSquad> _incomingReinforcements = new List<DetailedTileSquad>();
 		[ProtoMember(3, Name=@"incomingReinforcements", DataFormat = DataFormat.Default)]
-		public List<DetailedTileSquad> incomingReinforcements
-		{
-			get { return _incomingReinforcements; }
-		}
+		public List<DetailedTileSquad> incomingReinforcements => _incomingReinforcements;
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
